Pressing a slot in the party carousel gives no visual response, so a player cannot tell whether a tap will register. The check for drifting is also weak: only the size of each single move matters, so a slow drag across the carousel still selects the slot it started on.

Filled and empty slots should both visibly react while a press would count as a tap, and ease back once it ends or no longer counts. The strength of the effect should be adjustable in the inspector. A press that wanders about ten units from its start should stop counting. Quick swipes must still cancel as today.

Today a press on a slot lives in one flag. OnTouchStart sets m_isTouched, OnTouchMove may clear it, and OnTouch gives up if it is no longer set. OnTouchEnd is empty, and nothing that is drawn depends on the flag: Update counts the timer down and then paints the body and the plus mark with a blend of maxColor and minColor derived from depth alone. A finger resting on a slot therefore looks exactly like no finger at all.

The drift check has a gap that matters as soon as the press is shown. OnTouchMove compares the squared length of one step, current minus latest, with 5. That catches a quick swipe, but it has no memory. A finger moving 2 units per move event gives a squared step of 4, which never passes the limit, however far it travels. After thirty such events in one direction it is 60 units from where it began and the flag is still set, so OnTouch goes on to treat it as a tap.

I want both things solved together, because the feedback is a promise. If the slot looks pressed, letting go should select it, and if it stops looking pressed, letting go should not. Drawing the press from m_isTouched with the present drift rule would keep a slot lit through a long slow drag, which is the very case where the player expects the carousel to be moving instead.

For the drift I sum the steps of a press into a vector that OnTouchStart resets, and I cancel when its squared length exceeds 100, which is ten units. The existing step rule stays beside it with the same limit of 5. Summing signed steps gives the net distance from the start, so a trembling finger that goes back and forth does not build up a false drift. Reusing the limit of 5 for the whole press would be too strict, since a little over two units of wobble during a longer press would then lose the tap.

With the slow drag above, the sum after five events is 10 units, squared 100, which is not greater than the limit, so the press still counts. The sixth event makes it 12 units, squared 144, and the press is cancelled. A single step of 3 units, squared 9, cancels at once both before and after. Coming back to the starting point does not revive a cancelled press, because only OnTouchStart sets the flag again.

The visual state needs a flag of its own. I cannot simply clear m_isTouched in OnTouchEnd, because the dispatcher may well call OnTouchEnd before OnTouch, and then every tap would be thrown away. So a second flag says that the finger is down, and OnTouchEnd clears only that one. OnTouch clears it too, ahead of the NoTouch return, so a slot that refuses input does not keep a stale press and light up when NoTouch is lifted later.

The slot shows the press only while all the conditions for a tap hold: finger down, not cancelled, NoTouch off, and the repeat timer run out. The timer belongs in that list because OnTouch ignores taps while it is positive. A press that starts inside the 0.3 second window stays plain until the window closes and then begins to react, which matches what a release at that moment would do.

The effect itself is an amount between 0 and 1 that moves towards its target in Update. It takes 0.06 seconds to come in and 0.15 seconds to fade out. The quick attack matters for short taps, which may last only a few frames, and the slower release leaves something to see after the finger is gone. Mathf.MoveTowards lands exactly on the target, so a plain equality test is enough to skip the transform work when nothing is changing.

Part of the effect is darkening. The depth tint is computed by the same expression as now and the press multiplies its three colour channels, leaving alpha alone. With minBlack at 0 and the slot at the front, a channel is 1 today whether or not it is pressed. With the default strength of 0.25 it goes to 0.75 at full press and returns to 1 afterwards. The plus mark receives the same colour as the body, as it does now, so empty slots respond as well.

The other part is a slight shrink of the body image, 5 percent by default, and here the layout needs care. A filled slot places the image at -215 plus half the texture height so that its bottom edge sits at y -215. Scaling around the centre alone would lift the feet off that line. I therefore remember the resting y and the half height, and lower the image by half the height times the lost scale. For a 300 pixel sprite the resting y is -65; at full press the scale is 0.95, y becomes -72.5, the scaled half height is 142.5, and the bottom edge is still at -215.

An empty slot rests at y 0 and passes a half height of zero, so it shrinks around its centre, which suits a blank sprite. At rest the scale factor is exactly 1 and the correction exactly 0, so both Init overloads put the image where they put it today. The callers in CharaBodyManager keep using the two overloads with the same arguments.

Init may run before Start, so the order in which values are captured matters. Start takes the base scale next to the blank sprite, and only Update applies a scale, by which time Start has run. Init itself writes nothing but the position. If Init replaces the contents during a press, the position is computed for the new sprite at the current press amount, so the image does not jump.

I scale the body image and not the slot's own transform, because the depth tint already reads that transform and the carousel probably drives it. The strengths become public fields beside minBlack, with defaults in the declarations, so components already in a scene should pick up 0.25 and 0.05 without being touched. One thing still has to be checked: if the touch collider sits on the body image, it shrinks with it, and a press right at the edge could fall outside. At 5 percent that strip is narrow.

Tests should pin down the slow drag at five and six events of 2 units, the single step of 3 units, and a back-and-forth wobble that still selects. They should run OnTouchEnd both before and after OnTouch and expect one selection each time. On the visual side I would check that NoTouch and a running timer keep the slot plain, that scale, y and colour return to their resting values after release, and that the bottom edge holds at -215 at full press.

@@ -1,10 +1,12 @@
 /*
  * Shows one party slot in the rotating carousel: either a character's body sprite, or a plus mark
  * when the slot is empty. The two Init overloads fill PartyThumbInfo from the deck JSON, or reset
- * it to the empty state. Update tints the sprites by depth every frame. A tap counts only if it
- * starts on the body and does not drift. It then writes this slot's deck, slot and character ids
- * into the shared UnitController and switches that controller's state. A 0.3 second timer drops
- * repeated taps.
+ * it to the empty state. Update tints the sprites by depth every frame. While a press would count
+ * as a tap, Update also darkens the sprites and shrinks the body a little, and eases both back
+ * when the press ends or is cancelled. A tap counts only if it starts on the body, makes no quick
+ * step and stays near the point where it started. It then writes this slot's deck, slot and
+ * character ids into the shared UnitController and switches that controller's state. A 0.3 second
+ * timer drops repeated taps.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,20 @@
 		// helper variable
 		const float m_Interval = 0.3f;
 		/// <summary>
+		/// Squared length of a single move step above which the press is a swipe (about 2.24 units).
+		/// </summary>
+		const float m_MaxStepSqr = 5f;
+		/// <summary>
+		/// Squared distance from the start of the press above which it is a drag (10 units).
+		/// </summary>
+		const float m_MaxDriftSqr = 100f;
+		/// <summary>
+		/// Seconds the press effect takes to appear and to fade. It appears faster so that short
+		/// taps are still noticeable.
+		/// </summary>
+		const float m_PressInTime = 0.06f;
+		const float m_PressOutTime = 0.15f;
+		/// <summary>
 		/// Counts down in Update. OnTouch sets it to m_Interval and ignores taps while it is still
 		/// positive.
 		/// </summary>
@@ -56,7 +72,27 @@
 		/// </summary>
 		Sprite m_blankBodySprite;
 		[SerializeField]SpriteRenderer m_plusMark;
+		/// <summary>
+		/// The current press can still become a tap. OnTouch consumes it.
+		/// </summary>
 		bool m_isTouched;
+		/// <summary>
+		/// The finger is down. Only the press effect uses it, so OnTouchEnd can clear it without
+		/// losing a tap that is reported afterwards.
+		/// </summary>
+		bool m_isPressed;
+		/// <summary>
+		/// Sum of all move steps since OnTouchStart.
+		/// </summary>
+		Vector3 m_drift;
+		/// <summary>
+		/// Strength of the press effect, from 0 (at rest) to 1 (fully pressed).
+		/// </summary>
+		float m_press = 0f;
+		// Resting layout of the body image, which the press effect is applied on top of.
+		Vector3 m_bodyBaseScale;
+		float m_bodyBaseY;
+		float m_bodyHalfHeight;
 
 		public float maxAlpha;
 		public float minAlpha;
@@ -64,8 +100,13 @@
 		public float maxBlack;
 		public float minBlack;
 
+		// Share of the brightness and of the body size that is lost at full press.
+		public float pressBlack = 0.25f;
+		public float pressShrink = 0.05f;
+
 		public void Start () {
 			m_blankBodySprite = m_bodyImage.sprite;
+			m_bodyBaseScale = m_bodyImage.transform.localScale;
 		}
 
 		public void Init (UnitController controller, int unitNumber)
@@ -77,7 +118,8 @@
 			m_partyThumbInfo.userDeckNumber = m_controller.selectUserDeckNumber;
 			m_partyThumbInfo.userDeckUnitNumber = unitNumber;
 			m_bodyImage.sprite = m_blankBodySprite;
-			Common.TransformWrapper.SetLocalPositionY (m_bodyImage.transform, 0f);
+			// No half height, so the blank body shrinks around its centre when pressed.
+			SetBodyLayout (0f, 0f);
 			m_plusMark.gameObject.SetActive (true);
 		}
 
@@ -120,7 +162,8 @@
             m_bodyImage.sprite = charaBody;
 			// Offsets by half the texture height so the sprite's bottom edge sits at y -215. For
 			// example, a 300 pixel high sprite ends up at y -65.
-			Common.TransformWrapper.SetLocalPositionY (m_bodyImage.transform, -215f+charaBody.textureRect.height/2f);
+			float halfHeight = charaBody.textureRect.height/2f;
+			SetBodyLayout (-215f+halfHeight, halfHeight);
 			m_plusMark.gameObject.SetActive (false);
 		}
 
@@ -129,8 +172,7 @@
 		/// z=400 gives minColor, and z=0 gives their midpoint. Each black value darkens all three
 		/// channels by that amount.
 		/// </summary>
-		void Update () {
-			if (m_Timer > 0) m_Timer -= Time.deltaTime;
+		Color DepthTint () {
 			float minZ = -400f;
 			float maxZ = 400f;
 			float z = this.transform.localPosition.z;
@@ -138,8 +180,60 @@
 			var maxColor = new Color (1f-minBlack, 1f-minBlack, 1f-minBlack, maxAlpha);
 			var minColor = new Color (1f-maxBlack, 1f-maxBlack, 1f-maxBlack, minAlpha);
 			float t = (z-minZ) / (maxZ-minZ);
-			m_bodyImage.color = t*minColor + (1-t)*maxColor;
-			m_plusMark.color = t*minColor + (1-t)*maxColor;
+			return t*minColor + (1-t)*maxColor;
+		}
+
+		/// <summary>
+		/// Darkens the color channels by the current press effect. Alpha is left alone.
+		/// </summary>
+		Color PressTint (Color color) {
+			float shade = 1f - pressBlack * m_press;
+			color.r *= shade;
+			color.g *= shade;
+			color.b *= shade;
+			return color;
+		}
+
+		float PressScale {
+			get { return 1f - pressShrink * m_press; }
+		}
+
+		/// <summary>
+		/// True while releasing the finger would select this slot.
+		/// </summary>
+		bool IsTapPending {
+			get { return m_isPressed && m_isTouched && !m_NoTouch && m_Timer <= 0; }
+		}
+
+		void SetBodyLayout (float baseY, float halfHeight) {
+			m_bodyBaseY = baseY;
+			m_bodyHalfHeight = halfHeight;
+			PlaceBody ();
+		}
+
+		/// <summary>
+		/// Lowers the body by the half height lost to shrinking, so its bottom edge stays in place.
+		/// </summary>
+		void PlaceBody () {
+			float y = m_bodyBaseY - m_bodyHalfHeight * (1f - PressScale);
+			Common.TransformWrapper.SetLocalPositionY (m_bodyImage.transform, y);
+		}
+
+		void UpdatePress () {
+			float target = IsTapPending ? 1f : 0f;
+			if (m_press == target) return;
+			float fadeTime = target > m_press ? m_PressInTime : m_PressOutTime;
+			m_press = Mathf.MoveTowards (m_press, target, Time.deltaTime / fadeTime);
+			m_bodyImage.transform.localScale = m_bodyBaseScale * PressScale;
+			PlaceBody ();
+		}
+
+		void Update () {
+			if (m_Timer > 0) m_Timer -= Time.deltaTime;
+			UpdatePress ();
+			Color tint = PressTint (DepthTint ());
+			m_bodyImage.color = tint;
+			m_plusMark.color = tint;
 		}
 
 		bool m_NoTouch;
@@ -150,21 +244,28 @@
 		public override void OnTouchStart(Common.EventDispatcher.MousePosition mPos)
 		{
 			m_isTouched = true;
+			m_isPressed = true;
+			m_drift = Vector3.zero;
 		}
 		public override void OnTouchMove (Common.EventDispatcher.MousePosition mPos)
 		{
-			// A move whose squared step exceeds 5 (about 2.24 units) cancels the pending tap, so
-			// swiping the carousel does not select a slot.
-			if ((mPos.raw.current - mPos.raw.latest).sqrMagnitude > 5) {
+			Vector3 step = mPos.raw.current - mPos.raw.latest;
+			m_drift += step;
+			// One quick step or a slow drag away from the start cancels the pending tap, so
+			// moving the carousel does not select a slot.
+			if (step.sqrMagnitude > m_MaxStepSqr || m_drift.sqrMagnitude > m_MaxDriftSqr) {
 				m_isTouched = false;
 			}
 		}
 		public override void OnTouchEnd (Common.EventDispatcher.MousePosition mPos)
 		{
+			// m_isTouched stays as it is, because OnTouch may still follow and needs it.
+			m_isPressed = false;
 		}
 
 		public override void OnTouch (Common.EventDispatcher.MousePosition mPos)
 		{
+			m_isPressed = false;
             if (m_NoTouch) return;
 			// Acts only after OnTouchStart with no cancelling move. Clearing the flag here makes
 			// one press yield at most one selection.
